On large screens the ticket info grid of the external leads form does not line up. Name, Phone and Email fill the first row. Language, Branch and Campaign share the second row but do not fill it, so two columns stay empty at its end, and the Language and Branch controls come out narrower than every other field. The form should show its six fields as two full rows of three equal fields on large screens. The medium, small and extra-small layouts, which already fill their rows, should stay as they are.

The ticket info section builds a MudGrid and puts six items in it through AddGridItem. Each item is a MudItem with md 4, sm 6 and xs 12 fixed inside the helper, while lg comes from the caller. Name, Phone and Email pass lg 4. Language and Branch pass lg 3. Campaign passes lg 4. The helper's own summary says that lg 4 gives three fields to a large row and lg 3 gives four.

That summary explains the choice of 3 but not the result. A 12-column row takes Name, Phone and Email at 4 each, which is exactly 12. The second row then gets Language at 3, Branch at 3 and Campaign at 4, which adds up to 10. The lg 3 items only pay off when four of them share a row, and this form never puts four on the second row. So at large widths two columns sit empty at the right of the second row, and the two dropdowns are a quarter wide while every text field is a third wide. The sizes below lg are fine. md 4 gives 3 plus 3, sm 6 gives 2, 2 and 2, and xs 12 gives one item per row, so every row is full.

I looked at three ways to fill the row. Campaign could go to lg 6 so that 3, 3 and 6 add up to 12. That leaves one field twice as wide as the rest for no reason of its own, and anyone adding a field later would have to redo the sums. All six could go to lg 3, but that gives a row of four and then a row of two, with half a row empty, which is worse than today. The remaining choice is lg 4 for every item. That gives two rows of three, which matches the md layout the form already uses one step down, and the same rule then holds at every breakpoint.

Once every item uses lg 4, the per-item lg argument no longer varies. Leaving it on AddGridItem would invite the same mismatch again the next time someone passes a different number. So I plan to drop the parameter and set lg 4 inside the helper next to md, sm and xs, and rewrite its summary to state the rule that now applies. AddGridItem is private and static, so only the six calls in this class use it, and all of them lose their width argument together. The region sequences 19, 31, 43, 55, 74 and 88 and the numbering inside the region stay as they are, so the render tree diff treats each item as the same component and only its lg value changes.

The comment above the first call talks about the outer region numbers. It stays true, and I plan to add one clause saying that every item now has the same width. The comment above the Branch call is about where its options come from, and it is unaffected.

Here is the large-screen case with values. Today the second row holds MudItem lg 3 for Language, lg 3 for Branch and lg 4 for Campaign, 10 of 12 columns, and the Language dropdown is 3/12 of the grid width. Afterwards those three are lg 4, 4 and 4, 12 of 12 columns, and the dropdown is 4/12 wide, the same as Full Name above it. At a medium width nothing changes. Both before and after, every item renders with md 4 and the rows are Name, Phone, Email and then Language, Branch, Campaign.

Outside this grid, nothing else changes. The route, the parameters passed to ShiftEntityForm and TicketTabs, the bindings of every field and the order of the language options all stay the same. The list page only passes the form's type as ComponentType, and a form test opens the keyed route, so neither depends on item widths. Large-screen users will notice that the Language and Branch controls get wider. This is intended.

A rendering test should pin down that the ticket info grid produces exactly six MudItem components and that each one has lg 4, md 4, sm 6 and xs 12. This would catch any later return to mixed widths. A second check could confirm that the Language item still contains the select with one option per Languages value, to show that the helper's new signature did not disturb the content passed to it.

@@ -72,14 +72,15 @@
         info.AddAttribute(18, "ChildContent", (RenderFragment)(grid =>
         {
             // Each grid item is wrapped in a region, so the outer numbers 19, 31, 43, 55, 74 and
-            // 88 need only be distinct and fixed. The gaps between them are harmless.
-            AddGridItem(grid, 19, 4, TextField("Full Name", () => TheItem.Name, TheItem.Name, value => TheItem.Name = value));
+            // 88 need only be distinct and fixed. The gaps between them are harmless. Every item
+            // has the same width, so the six items fill whole rows at each breakpoint.
+            AddGridItem(grid, 19, TextField("Full Name", () => TheItem.Name, TheItem.Name, value => TheItem.Name = value));
 
-            AddGridItem(grid, 31, 4, TextField("Phone", () => TheItem.Phone, TheItem.Phone, value => TheItem.Phone = value));
+            AddGridItem(grid, 31, TextField("Phone", () => TheItem.Phone, TheItem.Phone, value => TheItem.Phone = value));
 
-            AddGridItem(grid, 43, 4, TextField("Email", () => TheItem.Email, TheItem.Email, value => TheItem.Email = value));
+            AddGridItem(grid, 43, TextField("Email", () => TheItem.Email, TheItem.Email, value => TheItem.Email = value));
 
-            AddGridItem(grid, 55, 3, select =>
+            AddGridItem(grid, 55, select =>
             {
                 select.OpenComponent<MudSelectExtended<Languages>>(0);
                 select.AddComponentParameter(1, "OnlyValidateIfDirty", true);
@@ -104,7 +105,7 @@
 
             // Branch options come from the IdentityCompanyBranch set through the ShiftIdentityApi
             // base URL key, and nothing else on this form is filtered by the choice.
-            AddGridItem(grid, 74, 3, branch =>
+            AddGridItem(grid, 74, branch =>
             {
                 branch.OpenComponent<ShiftAutocomplete<CompanyBranchListDTO>>(0);
                 branch.AddComponentParameter(1, "Label", "Branch");
@@ -116,20 +117,21 @@
                 branch.CloseComponent();
             });
 
-            AddGridItem(grid, 88, 4, TextField("Campaign", () => TheItem.Campaign, TheItem.Campaign, value => TheItem.Campaign = value));
+            AddGridItem(grid, 88, TextField("Campaign", () => TheItem.Campaign, TheItem.Campaign, value => TheItem.Campaign = value));
         }));
         info.CloseComponent();
     }
 
     /// <summary>
-    /// Only lg varies per item. md 4, sm 6 and xs 12 give three, two and one items per 12-column
-    /// row. With lg 4, three fields fit a large row; with lg 3, four fit.
+    /// Every item gets the same width. lg 4 and md 4 give three items per 12-column row, sm 6
+    /// gives two and xs 12 gives one. The grid holds six items, so every breakpoint fills its
+    /// rows completely and no row ends with empty columns.
     /// </summary>
-    private static void AddGridItem(RenderTreeBuilder grid, int sequence, int lg, RenderFragment content)
+    private static void AddGridItem(RenderTreeBuilder grid, int sequence, RenderFragment content)
     {
         grid.OpenRegion(sequence);
         grid.OpenComponent<MudItem>(0);
-        grid.AddComponentParameter(1, "lg", lg);
+        grid.AddComponentParameter(1, "lg", 4);
         grid.AddComponentParameter(2, "md", 4);
         grid.AddComponentParameter(3, "sm", 6);
         grid.AddComponentParameter(4, "xs", 12);
